The checkbox control takes keyboard focus and toggles from the keyboard, yet it offers nothing of its own to assistive technology: no checkbox role, no checked state, no way to toggle it from a screen reader or a UI test. Make it appear to UI Automation as one single checkbox, named after its caption without the access key marker unless an explicit automation name is set. Clients should be able to read the state, toggle it while the control is enabled, be refused while it is disabled, and hear about state and caption changes. Mouse, keyboard and binding behaviour must stay as it is.

The control is a wrapper: it owns the IsChecked property, reacts to Space, Enter and the access key, and leaves the drawing to an inner LabeledBoolCheck. What it never does is describe itself to UI Automation. The file imports System.Windows.Automation.Peers, but this class uses nothing from it, so whatever peer the control has comes from its base class. That is probably a generic container peer, with no checkbox role and no Toggle pattern.

This matters because the wrapper is the element that handles the keys. A screen reader follows the element with keyboard focus, and when focus lands here it needs a role, a name and a state from this very object. The same goes for UI tests that want to flip an option without simulating a mouse click. FindDialog in this program reads its match case and whole word options from such checkboxes, and CompareWindow refreshes when one changes, so the gap touches ordinary working dialogs.

One alternative is to put the support on the inner check. I decide against it, because focus, the access key and the bindable value all live on the wrapper, and a peer on the inner element would describe something the user never tabs to. Another is to derive from the platform's CheckBoxAutomationPeer, but that one is built for the WPF CheckBox, and this class is a ChromeControl. A FrameworkElementAutomationPeer that implements IToggleProvider is the right fit, and it can stay a private nested class since only the framework needs to call it.

The peer reports the CheckBox control type and hands itself out for PatternInterface.Toggle, passing every other pattern request to the base. It returns no children. The mark and caption are one LabeledBoolCheck that only draws this control, and if it has a peer of its own, a client walking the tree would otherwise meet two elements for one option. Any client that reaches the inner check as a separate element today would therefore lose it, which is the intended result.

State is read straight from IsChecked and mapped to ToggleState.On or ToggleState.Off. There is no indeterminate value, because the property is a plain bool. Reading the dependency property rather than the inner check keeps the peer in line with what bindings see.

Toggling from a client has to do the same thing as pressing Space, which today is IsChecked = !IsChecked, written once in the key handler and once in the access key handler. A third copy in the peer would invite the three to drift apart, so I give them one shared ToggleValue method. The access key still moves focus afterwards and the key handler still marks the key as handled. A client toggle does not move focus, which is what automation clients expect from the Toggle pattern.

A disabled control needs a decision. OnAccessKey returns silently when IsEnabled is false, but an automation call that silently does nothing would leave the client believing it had worked. The platform's convention for providers is to throw ElementNotEnabledException, so the peer does that before touching the value. The keyboard paths keep their own checks.

The state change notification belongs in the IsChecked property callback, since every change of the property passes through it, whether it starts with a key, a binding or the inner check's handler writing the value back. The present callback merges the type test with the inequality test, so it does nothing at all when the inner check already holds the new value. That is the case after a toggle made on the inner check, and it would be the wrong condition for a notification. I separate the two: the notification goes out for every real change, and the inequality test still guards only the write to the inner check.

Order matters inside that callback. Writing to the inner check runs its change handler, and from there subscribers of IsCheckedChanged, one of which could set the value back at once. If I notified after the write, the nested change would be announced before the outer one and a client would end on the wrong state. Notifying first keeps the announcements in the order the property changed, and by then IsChecked already returns the new value.

Take a checkbox going from false to true through a binding. Under the present lines the inner check differs, so it is set to true, and no automation client learns anything specific to a checkbox. Under the new lines a listening client first receives the ToggleState property going from Off to On, and then the inner check is set exactly as before. If the user flips the inner check instead, it is already true when the callback runs, so today's condition is false and nothing happens; now the same Off to On notification is sent and the write is still skipped.

The name takes a little more care. The base implementation already honours AutomationProperties.Name and a labelling element, so I ask it first and use the caption text only when it returns nothing. The caption can carry a marker for the access key, and a speech engine may read that character aloud. I cannot tell from this class alone whether the marker is an underscore or an ampersand, so I accept either, but only directly in front of the key that CaptionMnemonic.Bind has just stored. With the text "_Match case" and a stored key of "M", the name becomes "Match case"; a caption such as "R&D" with no bound key stays whole.

I compute the name at the end of the chrome pass, right after the bind, and keep it in a field. Computing it on demand would depend on _accessKey still being set, and the key is released on unload, so a control that leaves the tree and returns could get its marker back in the name. The header comment says that changes to Caption or TextKey rerun this pass, so the field follows them. Calling InvalidatePeer there lets WPF compare the name and raise the change itself, which also keeps passes that only change the palette quiet. One thing still to check is whether the inner check translates TextKey into other wording, because the name uses the text composed here.

Cost stays small for the usual case without any automation client. UIElementAutomationPeer.FromElement returns only a peer that already exists and never creates one, so neither the callback nor the chrome pass builds automation objects on its own. During construction there is no peer yet, and the null-conditional calls simply do nothing.

Tests should create the control, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and pin down the control type, the absence of children, and a name with the marker removed and with an explicit AutomationProperties.Name winning. They should call Toggle through the pattern and check that IsChecked flips and IsCheckedChanged fires once, then disable the control and expect ElementNotEnabledException with the value unchanged. A last case should confirm that Space, Enter and the access key still flip the value once per handled press, since they now share the method with the peer.

@@ -3,11 +3,15 @@
  * with a two-way-bindable IsChecked property. Changes to Caption or TextKey rerun the chrome pass,
  * which pushes text, checked state and palette into the inner check and rebinds the caption's
  * access key. The key is released again on unload. While enabled, Space, Enter and the access key
- * toggle the value.
+ * toggle the value. UI Automation clients see a single checkbox, named after the caption, that
+ * they can read and toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Fast.Config;
@@ -16,7 +20,7 @@
 /// <summary>
 /// A checkbox with a text caption or a caption object. The mark and
 /// caption are one <see cref="LabeledBoolCheck"/>; this wrapper adds the
-/// value.
+/// value and the checkbox that UI Automation clients see.
 /// </summary>
 public sealed class CheckBox : ChromeControl
 {
@@ -44,11 +48,16 @@
               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
               (d, e) =>
               {
+                if (d is not CheckBox c)
+                  return;
+                bool value = (bool)e.NewValue;
+                // Announced before the inner check is set: a subscriber that changes the value
+                // again from there is then announced second, in the order the changes happened.
+                c.ExistingPeer?.RaiseToggled((bool)e.OldValue, value);
                 // The inequality test ends the round trip: the inner check's change handler writes
                 // IsChecked back, and with equal values nothing is set again.
-                if (d is CheckBox c
-                    && c._check.IsChecked != (bool)e.NewValue)
-                  c._check.IsChecked = (bool)e.NewValue;
+                if (c._check.IsChecked != value)
+                  c._check.IsChecked = value;
               }));
 
   private readonly LabeledBoolCheck _check = new()
@@ -58,6 +67,9 @@
   };
 
   private string? _accessKey;
+
+  // The caption as a screen reader should say it, refreshed by every chrome pass.
+  private string _accessibleName = "";
 
   public CheckBox()
   {
@@ -95,6 +107,14 @@
     set => SetValue(IsCheckedProperty, value);
   }
 
+  // Null until an automation client has asked for the peer; looking it up never creates one.
+  private TogglePeer? ExistingPeer
+      => UIElementAutomationPeer.FromElement(this) as TogglePeer;
+
+  // The one toggle behind the keyboard, the access key and UI Automation.
+  private void ToggleValue()
+      => IsChecked = !IsChecked;
+
   public CheckBox Attach(FastServices services)
   {
     base.Attach(services);
@@ -113,6 +133,24 @@
     _check.ApplyTheme(Palette);
     // _accessKey goes by ref so each rebind and the Unloaded handler work on the same stored key.
     CaptionMnemonic.Bind(this, _check.MnemonicCaption, ref _accessKey);
+
+    // Kept in a field because the key needed to find the marker is released on unload.
+    _accessibleName = WithoutMarker(text, _accessKey);
+    ExistingPeer?.InvalidatePeer();
+  }
+
+  // Drops the marker in front of the bound access key; any other '_' or '&' is part of the text.
+  private static string WithoutMarker(string text, string? key)
+  {
+    if (string.IsNullOrEmpty(key))
+      return text;
+    for (int i = 0; i < text.Length - 1; i++)
+    {
+      if ((text[i] is '_' or '&')
+          && string.Compare(text, i + 1, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        return text.Remove(i, 1);
+    }
+    return text;
   }
 
   protected override void OnAccessKey(AccessKeyEventArgs e)
@@ -121,12 +159,15 @@
       return;
     // A disabled control ignores its access key; otherwise the value flips and keyboard focus
     // moves here.
-    IsChecked = !IsChecked;
+    ToggleValue();
     Focus();
   }
 
   protected override void ApplyDisabledLook()
       => DimWhenDisabled();
+
+  protected override AutomationPeer OnCreateAutomationPeer()
+      => new TogglePeer(this);
 
   protected override void OnKeyDown(KeyEventArgs e)
   {
@@ -140,7 +181,7 @@
     {
       case Key.Space:
       case Key.Enter:
-        IsChecked = !IsChecked;
+        ToggleValue();
         // Marking the key handled stops Space or Enter from also reaching other handlers.
         e.Handled = true;
         break;
@@ -149,4 +190,50 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Presents the control to UI Automation as one checkbox.
+  /// </summary>
+  private sealed class TogglePeer : FrameworkElementAutomationPeer, IToggleProvider
+  {
+    private readonly CheckBox _owner;
+
+    public TogglePeer(CheckBox owner) : base(owner)
+        => _owner = owner;
+
+    ToggleState IToggleProvider.ToggleState => StateOf(_owner.IsChecked);
+
+    void IToggleProvider.Toggle()
+    {
+      // A silent return would let the client believe the value had changed.
+      if (!IsEnabled())
+        throw new ElementNotEnabledException();
+      _owner.ToggleValue();
+    }
+
+    public override object GetPattern(PatternInterface patternInterface)
+        => patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+    public void RaiseToggled(bool oldValue, bool newValue)
+        => RaisePropertyChangedEvent(
+            TogglePatternIdentifiers.ToggleStateProperty, StateOf(oldValue), StateOf(newValue));
+
+    protected override AutomationControlType GetAutomationControlTypeCore()
+        => AutomationControlType.CheckBox;
+
+    protected override string GetClassNameCore() => nameof(CheckBox);
+
+    // An explicit automation name or label wins over the caption.
+    protected override string GetNameCore()
+    {
+      string name = base.GetNameCore();
+      return string.IsNullOrEmpty(name) ? _owner._accessibleName : name;
+    }
+
+    // The inner check only draws this control, so it is not a separate element.
+    protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+    private static ToggleState StateOf(bool isChecked)
+        => isChecked ? ToggleState.On : ToggleState.Off;
+  }
 }
